The health bar in a party frame is the same dark red at full health and at the edge of death, so only its length and small text show who needs help. Make the fill shift gradually to a bright warning orange as a living member drops below half health, fully orange at one fifth or less. At half or above, it should look as it does now.

The fill receives its colour once, when the frame is built: a dark red of 0.72, 0.14, 0.12. When the frame is updated, the code clamps current health into the range from zero to max, derives a ratio, and passes that ratio to SetBar, which only moves the fill's right anchor. The ratio never touches the colour. A member at 12 of 120 therefore has a bar one tenth long in exactly the same red as a member at 120 of 120. On a small frame a short dark strip is easy to overlook, although it is the one that matters most.

The ratio is already at hand where the bar is sized, so that is where the colour belongs. I want a small pure function from ratio to colour, applied straight after SetBar. Putting the tint inside SetBar would be wrong, because it takes any Image and a ratio and knows nothing about health; a nearly empty bar of another kind should not turn orange. Changing the border instead would compete with whatever else the border probably signals, so the fill is the better carrier. The dark red should also live in one named place, used both at creation and for healthy members, so the two cannot drift apart.

A blend suits this better than a hard switch, since a member hovering around a single threshold would make the bar flicker between two colours. From half health upwards the fill stays the present red, between one half and one fifth it blends linearly, and from one fifth down it holds the full warning orange. Take 42 of 120: the ratio is 0.35, and today the fill is 0.72, 0.14, 0.12. With the blend it sits halfway to the orange of 1, 0.55, 0.10, which is about 0.86, 0.345, 0.11. At 12 of 120 it is the full orange, while 60 of 120 is exactly one half and keeps the red.

The colour has to be assigned on every pass with a ratio, including healthy ones, or a member healed from 12 back to 120 would stay orange. A dead member has a ratio of zero and so gets the orange, but the bar is sized to zero for them and nothing of it shows. The same holds for a max of zero, where the ratio is also zero. The centred health text keeps its contrast reasonably well, because the fill covers less than the left half of the bar whenever it is tinted at all.

A test should pin the two boundaries, 0.5 giving the present red and 0.2 giving the full orange, plus the midpoint at 0.35 and the return to red after healing. Bar length and the health text are computed as before, and the controller that creates these frames needs no change, since the creation call keeps its signature.

@@ -72,7 +72,7 @@
             socketRect.offsetMax = new Vector2(-2f, -2f);
             socketRect.anchoredPosition = Vector2.zero;
             socketRect.sizeDelta = Vector2.zero;
-            view.healthFill = MakeImage("Fill", healthSocket.transform, Vector2.zero, Vector2.zero, new Color(0.72f, 0.14f, 0.12f, 1f));
+            view.healthFill = MakeImage("Fill", healthSocket.transform, Vector2.zero, Vector2.zero, HealthyFill);
             // MakeImage creates Filled images; switching to Simple means the bar length comes only
             // from the anchors set by Stretch and SetBar.
             view.healthFill.type = Image.Type.Simple;
@@ -148,6 +148,9 @@
                 var current = Mathf.Clamp(observed.health.current, 0, max);
                 var ratio = max > 0 ? (float)current / max : 0f;
                 SetBar(healthFill, dead ? 0f : ratio);
+                // Assigned on every pass, so a healed member returns to the normal colour. A dead
+                // member's bar has no width, so its colour does not show.
+                healthFill.color = HealthColor(ratio);
                 healthText.text = dead ? "Dead" : current + " / " + max;
                 // The strip appears only when mana exists with a positive max; clamping keeps
                 // overfull or negative mana within the bar.
@@ -200,6 +203,26 @@
             if (fill == null) return;
             Stretch(fill.rectTransform, 0f, Mathf.Clamp01(ratio));
         }
+
+        // The normal health fill and the warning colour it shifts to as health runs out.
+        static readonly Color HealthyFill = new Color(0.72f, 0.14f, 0.12f, 1f);
+        static readonly Color CriticalFill = new Color(1f, 0.55f, 0.10f, 1f);
+        // Health fractions where the shift begins and where it is complete.
+        const float LowHealthStart = 0.5f;
+        const float CriticalHealth = 0.2f;
+
+        /// <summary>
+        /// Normal red from half health up, full warning orange from one fifth down, and a linear
+        /// blend between, so 0.35 gives the midpoint of the two colours.
+        /// </summary>
+        static Color HealthColor(float ratio)
+        {
+            if (ratio >= LowHealthStart) return HealthyFill;
+            if (ratio <= CriticalHealth) return CriticalFill;
+            var urgency = (LowHealthStart - ratio) / (LowHealthStart - CriticalHealth);
+            return Color.Lerp(HealthyFill, CriticalFill, urgency);
+        }
+
         /// <summary>
         /// Anchors span the parent's full height from its left edge to maxX, and zero offsets make
         /// the rect match the anchors exactly.
